The buff multiplier for HP, STR, DEF, INT, DEX and SPD is written out in full for each stat, as a nested conditional that spells the team-only rule three times. That makes eighteen copies of one small rule and six of the event rule, so any balance change has to be repeated by hand and a slip in one stat is easy to miss. Each rule should be stated once and shared by all six stats, with the nesting gone. Every multiplier must stay exactly as it is now, including zero and negative team values.

The six buff rates all answer the same question: given the event value for a stat and the team value for that stat, what is the multiplier? Today each one answers it with its own text. The individual case is a conditional inside a conditional, and the default case repeats a piece of it. Apart from the field names, the six bodies say the same thing, and that is why I want to treat them as one rule with six sets of inputs.

Unfolded, the individual case has three outcomes. If the individual buff applies and the event value is above zero, the result is the event value plus the team value, times 0.01. If it applies but the event value is not above zero, the result comes from the team value alone. If it does not apply, the result again comes from the team value alone. The last two are identical, but the nesting hides that, because the same three-line conditional is written in both arms.

The default case then writes that team-only conditional a third time. Three copies per stat over six stats is eighteen copies of a rule that says: above zero, add 100 and scale by 0.01; otherwise 1.0. The cause of the awkwardness is simply that this rule has no place of its own. Anyone who wants to cap the team buff, or change how it stacks with the event, has to touch every copy and keep the field suffix right each time.

A wrong suffix is the mistake I worry about most. All the team fields are ints with names that differ only in the suffix, so a DEF rate that reads the DEX team value in one arm would compile without complaint. It would also show only in the branch that holds the slip, for instance only when the event buff is not in force. With a single call per case, each stat names its event field once and its team field once per case, and a mismatch stands out at a glance.

I split the rule in two, because there really are two. One method turns a team value into a multiplier. The other takes an event value and a team value, decides whether the event counts, and otherwise falls back to the first. The fallback being a call, and not a second copy, is what makes the statement "no usable event value means team only" visible in the code.

I keep the split between the individual case and the default case in each getter. I could fold both into one call, since the applicability check probably rejects other buff types already. But then the getters would no longer show that the type decides which rule is used, and a new type with its own rule would have to be threaded through the shared method. Leaving the cases where they are costs a few lines per stat and keeps this strictly about the formula.

Another route would be an array of team values indexed by stat, with the event values copied into a matching array. That would shrink the getters further, but it changes how the team values are stored and set, and it swaps readable names for indexes. The fields are fine as they are; only the arithmetic around them is repeated. So I leave the state alone and pass values in.

For the types, the team value is an int and stays one. For the event value I take a float parameter. The present lines only compare it with zero, add an int and multiply by 0.01f, so they do not settle its declared type; it is probably int, and an int converts to float implicitly. Percentages of this size are exact in a float, so 130 times 0.01f is the same multiplication whether the sum is formed as an int or as a float. I would still confirm the declaration on the event data.

Take STR with an individual buff that applies, an event value of 120 and a team value of 10. The present expression takes the inner first arm and gives (120 + 10) × 0.01, which is 1.30. In the new form the guard does not fire, since the buff applies and 120 is above zero, and the return gives the same 1.30. The event value is a full percentage here, so no 100 is added, and the shared method must not add one.

Now take the same hero with an event value of 0 and a team value of 10. The present code passes the applicability test, fails the event test and reaches the inner team conditional, giving (10 + 100) × 0.01, or 1.10. The new guard fires on the zero and hands 10 to the team rule, which returns 1.10. If the buff does not apply at all, both forms also end at 1.10, whatever the event value is.

Negative team values need care because the two rules treat them differently. Alone, a team value of -20 fails the above-zero test and gives 1.0. Together with an applied event value of 120 it is added in, giving 1.00 from (120 - 20) × 0.01. With an event value of 30 and a team value of -50 the sum goes below zero and the multiplier is -0.20. I do not clamp any of these: the point is to state the present rules once, not to alter them.

There is one small difference in order. At present the applicability check runs before the event value is read, while an argument is read before the call. The read is a plain access on the buff data that the check itself probably consults too, so I expect no effect. The check still runs once per individual rate evaluation, and still comes first inside the shared method, so whatever it looks at is consulted as often as before.

Callers have nothing to adapt to. The hero status adds the base HP, STR, DEF, INT, DEX and SPD to the values from its other sources, and it also resets the team buff through InitTeamBuff; none of those members changes name or signature. The rates are private, so the new methods can be private as well. The comment on the HP rate describes the outcomes with numbers, and those numbers remain true, so it can stand.

A test should pin the multipliers through the public stats, since the rates are private. For each of the six stats I would set a distinct team value, so that a crossed field shows up, and cover an applied event with a positive value, an applied event with zero, an event that does not apply, and a type other than individual. Team values of 10, 0 and -20 in each of those cover every branch. Hero data with a large base value keeps the final flooring from hiding a small deviation.

@@ -113,6 +113,33 @@
     }
 
     /// <summary>
+    /// Multiplier from the team buff alone: team 10 gives (10+100)×0.01 = 1.10, and 0 or a
+    /// negative value gives 1.0.
+    /// </summary>
+    private float getTeamBuffRate(int team_buff)
+    {
+        if (team_buff <= 0) { return 1.0f; }
+
+        return (team_buff + 100) * 0.01f;
+    }
+
+    /// <summary>
+    /// Multiplier for an individual event buff. The event value is a full percentage, so 100 is
+    /// not added to it: event 120 with team 10 gives (120+10)×0.01 = 1.30. A negative team value
+    /// lowers the sum here, although it is ignored when only the team part counts.
+    /// </summary>
+    private float getIndividualBuffRate(float event_buff, int team_buff)
+    {
+        // When the buff does not apply, or has no value for this stat, only the team part counts.
+        if (!is_apply_individual_buff || event_buff <= 0)
+        {
+            return getTeamBuffRate(team_buff);
+        }
+
+        return (event_buff + team_buff) * 0.01f;
+    }
+
+    /// <summary>
     /// Returns a multiplier. If the individual buff applies and hp_buff &gt; 0, the event value
     /// counts as a full percentage, so hp_buff 120 with team 10 gives (120+10)×0.01 = 1.30.
     /// Otherwise team 10 gives (10+100)×0.01 = 1.10, and a team value of 0 gives 1.0.
@@ -125,21 +152,11 @@
             {
                 case cEventManager.cHeroBuffEventData.EBuffType.individual:
                     {
-                        return (is_apply_individual_buff) ? (this.BuffData.hp_buff > 0)
-                            ? ((this.BuffData.hp_buff + add_team_buff_hp) * 0.01f)
-                            : ((add_team_buff_hp > 0)
-                            ? ((add_team_buff_hp + 100) * 0.01f)
-                            : (1.0f))
-                            : (add_team_buff_hp > 0)
-                            ? ((add_team_buff_hp + 100) * 0.01f)
-                            : (1.0f);
-
+                        return getIndividualBuffRate(this.BuffData.hp_buff, add_team_buff_hp);
                     }
                 default:
                     {
-                        return (add_team_buff_hp > 0)
-                            ? ((add_team_buff_hp + 100) * 0.01f)
-                            : (1.0f);
+                        return getTeamBuffRate(add_team_buff_hp);
                     }
             }
         }
@@ -156,20 +173,11 @@
             {
                 case cEventManager.cHeroBuffEventData.EBuffType.individual:
                     {
-                        return (is_apply_individual_buff) ? (this.BuffData.str_buff > 0)
-                            ? ((this.BuffData.str_buff + add_team_buff_str) * 0.01f)
-                            : ((add_team_buff_str > 0)
-                            ? ((add_team_buff_str + 100) * 0.01f)
-                            : (1.0f))
-                            : (add_team_buff_str > 0)
-                            ? ((add_team_buff_str + 100) * 0.01f)
-                            : (1.0f);
+                        return getIndividualBuffRate(this.BuffData.str_buff, add_team_buff_str);
                     }
                 default:
                     {
-                        return (add_team_buff_str > 0)
-                            ? ((add_team_buff_str + 100) * 0.01f)
-                            : (1.0f);
+                        return getTeamBuffRate(add_team_buff_str);
                     }
             }
         }
@@ -182,20 +190,11 @@
             {
                 case cEventManager.cHeroBuffEventData.EBuffType.individual:
                     {
-                        return (is_apply_individual_buff) ? (this.BuffData.def_buff > 0)
-                            ? ((this.BuffData.def_buff + add_team_buff_def) * 0.01f)
-                            : ((add_team_buff_def > 0)
-                            ? ((add_team_buff_def + 100) * 0.01f)
-                            : (1.0f))
-                            : (add_team_buff_def > 0)
-                            ? ((add_team_buff_def + 100) * 0.01f)
-                            : (1.0f);
+                        return getIndividualBuffRate(this.BuffData.def_buff, add_team_buff_def);
                     }
                 default:
                     {
-                        return (add_team_buff_def > 0)
-                            ? ((add_team_buff_def + 100) * 0.01f)
-                            : (1.0f);
+                        return getTeamBuffRate(add_team_buff_def);
                     }
             }
         }
@@ -208,20 +207,11 @@
             {
                 case cEventManager.cHeroBuffEventData.EBuffType.individual:
                     {
-                        return (is_apply_individual_buff) ? (this.BuffData.int_buff > 0)
-                            ? ((this.BuffData.int_buff + add_team_buff_int) * 0.01f)
-                            : ((add_team_buff_int > 0)
-                            ? ((add_team_buff_int + 100) * 0.01f)
-                            : (1.0f))
-                            : (add_team_buff_int > 0)
-                            ? ((add_team_buff_int + 100) * 0.01f)
-                            : (1.0f);
+                        return getIndividualBuffRate(this.BuffData.int_buff, add_team_buff_int);
                     }
                 default:
                     {
-                        return (add_team_buff_int > 0)
-                            ? ((add_team_buff_int + 100) * 0.01f)
-                            : (1.0f);
+                        return getTeamBuffRate(add_team_buff_int);
                     }
             }
         }
@@ -234,20 +224,11 @@
             {
                 case cEventManager.cHeroBuffEventData.EBuffType.individual:
                     {
-                        return (is_apply_individual_buff) ? (this.BuffData.dex_buff > 0)
-                            ? ((this.BuffData.dex_buff + add_team_buff_dex) * 0.01f)
-                            : ((add_team_buff_dex > 0)
-                            ? ((add_team_buff_dex + 100) * 0.01f)
-                            : (1.0f))
-                            : (add_team_buff_dex > 0)
-                            ? ((add_team_buff_dex + 100) * 0.01f)
-                            : (1.0f);
+                        return getIndividualBuffRate(this.BuffData.dex_buff, add_team_buff_dex);
                     }
                 default:
                     {
-                        return (add_team_buff_dex > 0)
-                            ? ((add_team_buff_dex + 100) * 0.01f)
-                            : (1.0f);
+                        return getTeamBuffRate(add_team_buff_dex);
                     }
             }
         }
@@ -260,20 +241,11 @@
             {
                 case cEventManager.cHeroBuffEventData.EBuffType.individual:
                     {
-                        return (is_apply_individual_buff) ? (this.BuffData.spd_buff > 0)
-                            ? ((this.BuffData.spd_buff + add_team_buff_spd) * 0.01f)
-                            : ((add_team_buff_spd > 0)
-                            ? ((add_team_buff_spd + 100) * 0.01f)
-                            : (1.0f))
-                            : (add_team_buff_spd > 0)
-                            ? ((add_team_buff_spd + 100) * 0.01f)
-                            : (1.0f);
+                        return getIndividualBuffRate(this.BuffData.spd_buff, add_team_buff_spd);
                     }
                 default:
                     {
-                        return (add_team_buff_spd > 0)
-                            ? ((add_team_buff_spd + 100) * 0.01f)
-                            : (1.0f);
+                        return getTeamBuffRate(add_team_buff_spd);
                     }
             }
         }
